Retrieving a server's version config handles every failure the same way: the request goes out five times in a row with no pause. A server that is still starting gets no time to recover, while a refusal, a rejected certificate or a config without a usable version is pointlessly requested again.

Temporary failures should get up to five attempts, spread over several seconds, with each failed one noted in the log. Failures that would only repeat should be reported after the first attempt. The final error must keep its type, text and inner exception. An unreachable host may take a few seconds longer to report.

The loop in CreateFromHost has one rule for failure. Its catch block takes any Exception, compares retry with RetryCount, and either throws the wrapped error or falls through to the next round. Nothing in it looks at what went wrong, and nothing in it waits. The comment above the loop says as much: exceptions on attempts 1 to 4 are swallowed and the request is simply repeated.

That is wrong in two opposite directions. For a failure that passes with time, such as a service that is still coming up, five requests sent back to back amount to little more than one. For a failure that cannot pass, such as a 403 or a document with no version in it, four of the five requests are wasted. The cause is the same in both cases: the loop counts attempts but never asks whether another attempt makes sense.

Take a server that answers 503 for three seconds after a restart. Today, if each answer comes back in a few milliseconds, all five attempts are spent well inside the first second and the caller gets "Failed to retrieve config. " plus the policy's failure info. With a wait of 0.5 s after the first failure that doubles each time, the attempts start at roughly 0, 0.5, 1.5, 3.5 and 7.5 seconds. The fourth one falls after the restart and succeeds, so the caller never sees the error.

Now take a server that answers 403. Today it receives five identical requests before the caller hears about it. Under the new rule the status is below 500 and is neither 408 nor 429, so IsWorthRetrying returns false on the first attempt, and the same exception is thrown after a single request. For a user who has pointed the program at the wrong server, that is the more useful behaviour, and a waiting loop without this distinction would make the case worse than it is now.

This is why I don't just put a fixed sleep in the catch block. It would be two lines, but every hopeless case would then cost the full set of waits. Raising RetryCount has the same flaw and still doesn't give a slow server time. The classification and the wait belong together, and each one is weak without the other.

For HTTP statuses I treat 5xx, 408 and 429 as temporary and everything else that isn't a success as an answer. A 404 needs some care, because on the first file it isn't a failure at all but the signal to read sdk/vimServiceVersions.xml. That branch stays as it is. Only when the second file fails with 404 too does the status reach the catch block, and then neither file exists, so asking again is pointless. A server that briefly answers 404 for both files while starting would now fail at once, but it would nearly always fail today as well, since five immediate attempts hardly outlast a start-up.

For parsing I separate two situations. If the document is well-formed but its version is missing or has an unknown format, the result is a CommonException, and a version part that isn't a number gives a FormatException or, for a huge number, an OverflowException. The same document would fail in the same way again, so these are final. An XmlException is different. A cut-off body or a placeholder page from a service that is still starting probably isn't well-formed XML, and the next response may be fine, so I leave that one on the retry side.

A connection that is refused, reset or timed out carries no status, and it stays retryable. The one exception is a TLS handshake that fails with AuthenticationException, which is what a rejected certificate produces. The server would present the same certificate to the same policy, and without this case somebody with a wrong certificate setting would sit through all the waits to learn it. What is accepted or refused doesn't change; only the repetition goes away. This does assume that no INetSecPolicy implementation refuses a certificate the first time and accepts it the second. I think that is very unlikely, but it still has to be checked against the implementations.

One technical detail decides whether any of this works. An exception that comes out of Task.Result arrives inside an AggregateException, while EnsureSuccessStatusCode and the parsers throw directly. Testing the caught exception's type as it stands would miss the first group, so a small helper unwraps a single inner exception before the classification. I use it only for the decision and for the log text. The exception thrown to the caller still gets the caught object itself as its inner exception, so anybody who inspects InnerException finds the same shape as before.

I keep the throw statement exactly as it is and only widen its condition. The type, the message and the policy's failure info are therefore the same whether the error comes after one attempt or after five. The SOAP session calls CreateFromHost with the host, port and policy of its connection, and that call neither changes nor needs any new argument. RetryCount keeps its name, value and visibility. Its meaning also stays the same, the total number of attempts including the first, and I write that down because the name suggests otherwise.

The price is time on an unreachable host. Four waits of 0.5, 1, 2 and 4 seconds add 7.5 seconds before the error appears, on top of whatever the connection attempts take. I accept that, because such a failure looks the same as a server in the middle of a restart, and a connection refused is precisely what a restart produces. The wait blocks the calling thread, which is in keeping with a method that already returns its result synchronously. I don't add an upper limit to the doubling, since with five attempts the longest wait is 4 seconds. Whoever raises RetryCount much further would have to think about one.

Since the method can now be silent for several seconds, the log should say why. After each failed attempt that will be repeated, one info entry gives the unwrapped message, the attempt number and the length of the next wait. I pass the finished text as a single format argument, so that braces in an exception message can't be taken for placeholders. A final failure gets no such entry, because the thrown exception already reports it.

Several comments would become false or incomplete and have to follow: the summary at the top, the one above the loop, and the one that says any other status uses up one attempt. The two notes beside the parsers about FormatException and the empty version string stay true, but that is where a reader learns which exception type comes out, so they should also say that it ends the retrieval at once.

A test with a small local server that counts requests can pin this down. A 403 must give exactly one request, a 404 for both files exactly two, and two 503 answers followed by a valid document must give three requests and a config. A permanent 503 must give five requests and the known message text. A well-formed document without apiVersion must be requested once, and a cut-off document followed by a complete one must succeed. For the timing I would only assert a lower bound, for example that the second request comes no earlier than about half a second after the first, because upper bounds fail on a busy machine.

@@ -1,7 +1,8 @@
 /*
  * Finds a server's API version by fetching an XML config over HTTP. CreateFromHost first requests
  * client/clients.xml. On 404 it falls back to sdk/vimServiceVersions.xml, and each file has its
- * own parser. The attempts are repeated up to RetryCount times.
+ * own parser. A failure that may pass is tried again, up to RetryCount attempts in all, with a
+ * growing wait in between. A failure that would only repeat itself is reported at once.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -15,7 +16,11 @@
 		public readonly CApiVersion			ApiVersion;
 
 		public static readonly int			DefaultWebPort	= 80;
+		// Largest number of attempts, the first one included.
 		public static readonly int			RetryCount		= 5;
+
+		// Wait after the first failed attempt. Every further wait is twice the one before it.
+		private static readonly TimeSpan	FirstRetryDelay	= TimeSpan.FromMilliseconds(500);
 
 		public CClientConfig(CApiVersion apiVersion)
 		{
@@ -40,9 +45,10 @@
 				host, port);
 			httpClient.BaseAddress	= uriBuilder.Uri;
 
-			// There is no wait between attempts. An exception on attempts 1 to 4 is swallowed and
-			// the request is repeated. On the fifth attempt it is wrapped, together with the
-			// policy's failure info.
+			// An exception is wrapped, together with the policy's failure info, as soon as
+			// IsWorthRetrying finds it final, and on the last attempt in any case. Otherwise it is
+			// logged and the request is repeated after the wait from GetRetryDelay. The wait blocks
+			// the calling thread, as the requests themselves do.
 			for (int retry = 1; true; retry++)
 			{
 				try
@@ -54,7 +60,8 @@
 
 					CClientConfig config;
 					// Only 404 triggers the fallback. Any other non-success status throws at
-					// EnsureSuccessStatusCode and uses up one attempt.
+					// EnsureSuccessStatusCode, and IsTransientStatus decides whether another
+					// attempt follows. A 404 for the fallback file as well is final.
 					if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
 					{
 						Utilities.BaseLog.WriteInfo("Retrieving config \"sdk/vimServiceVersions.xml\"...");
@@ -72,9 +79,16 @@
 				}
 				catch (Exception e)
 				{
-					if (retry >= RetryCount)
+					if (retry >= RetryCount || !IsWorthRetrying(e))
 						throw new Exception("Failed to retrieve config. " +
 							netSecPolicy.GetFailureInfo(host, port), e);
+
+					var	delay		= GetRetryDelay(retry);
+					// The text goes in as one argument, so braces in the message do no harm.
+					Utilities.BaseLog.WriteInfo("Attempt to retrieve config failed: {0}",
+						$"{UnwrapTaskException(e).Message} Attempt {retry} of {RetryCount}, " +
+						$"next one in {delay.TotalSeconds} s.");
+					System.Threading.Thread.Sleep(delay);
 				}
 			}
 		}
@@ -98,7 +112,8 @@
 			catch (Cyleno.ErrorHandling.Exceptions.CommonException ex)
 			{
 				// Only a format error from CreateFromString falls back to exactVersion.
-				// FormatException from int.Parse is not caught here.
+				// FormatException from int.Parse is not caught here. Like CommonException, it makes
+				// CreateFromHost give up without another attempt.
 				if (ex.Message.StartsWith(CApiVersion.UnknownApiVersionFormat))
 				{
 					// this element constains something like "8.0.0.2"
@@ -115,6 +130,48 @@
 			return new CClientConfig(apiVer);
 		}
 
+		// Tells whether the same request may succeed a little later.
+		private static bool IsWorthRetrying(Exception e)
+		{
+			var	cause		= UnwrapTaskException(e);
+
+			// The document is well-formed but holds no usable version. It would be the same next
+			// time. XmlException is not listed: a server that is still starting may send a
+			// placeholder page or an incomplete document.
+			if (cause is Cyleno.ErrorHandling.Exceptions.CommonException ||
+				cause is FormatException || cause is OverflowException)
+				return false;
+
+			if (cause is HttpRequestException requestError)
+			{
+				if (requestError.StatusCode is System.Net.HttpStatusCode status)
+					return IsTransientStatus(status);
+
+				// Without a status there was no answer. A failed TLS handshake, such as a rejected
+				// certificate, would fail again. Other connection errors may pass.
+				return !(requestError.InnerException is
+					System.Security.Authentication.AuthenticationException);
+			}
+
+			// Timeouts, malformed XML and anything unknown.
+			return true;
+		}
+
+		// Server errors, 408 and 429 may pass. Every other status is the server's answer.
+		private static bool IsTransientStatus(System.Net.HttpStatusCode status) =>
+			(int)status >= 500 ||
+			status == System.Net.HttpStatusCode.RequestTimeout ||
+			status == System.Net.HttpStatusCode.TooManyRequests;
+
+		// The wait after the given failed attempt, counted from 1: 0.5 s, 1 s, 2 s, 4 s.
+		private static TimeSpan GetRetryDelay(int attempt) =>
+			FirstRetryDelay * Math.Pow(2, attempt - 1);
+
+		// Task.Result wraps the exception of the task in an AggregateException.
+		private static Exception UnwrapTaskException(Exception e) =>
+			e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1 ?
+				aggregate.InnerExceptions[0] : e;
+
 		private static CClientConfig CreateFromVimServiceVersions(string rawXml)
 		{
 			var	xmlDoc		= new XmlDocument();
@@ -123,7 +180,7 @@
 			var apiVerNode	= xmlDoc.SelectSingleNode(
 				"/namespaces/namespace/name[text()='urn:vim25']/../version");
 			// A missing node gives an empty string, which CreateFromString rejects with
-			// CommonException.
+			// CommonException. CreateFromHost does not repeat the request after that.
 			return new CClientConfig(CApiVersion.CreateFromString(apiVerNode == null ?
 				string.Empty : apiVerNode.InnerText));
 		}
